Make the application's start and exit dependable. Today, if building the host, starting the services, migrating the database, fetching the language or opening the main window throws, nothing tells the user which step went wrong. On exit, nothing waits for the hosted services to stop, so the process can end while they are still working.

A failed start should show a message that says which step failed and why, then end the program with exit code 1. Exit should give the services a few seconds to stop, release the host, and cope with a host that was never built. A normal start must behave as it does now.

OnStartup is an async void override that does everything in a row: it builds the host, starts it, runs MigrateToLatest, asks DispatcherManager for the culture code and shows the main window. There is no catch anywhere in that sequence. An exception from any of these steps leaves an async void method, so it is rethrown on the UI dispatcher with nobody awaiting it. Unless a handler elsewhere deals with it, the process dies, and since the window comes last, the user has seen nothing at all. If some handler does swallow it, the result is probably worse: a running process without a window.

The exit has a related flaw. OnExit is also async void and awaits ServiceHost.StopAsync(). At the first await that does not complete at once, control goes back to the framework, which takes OnExit as finished and shuts the dispatcher down. The continuation, with ServiceHost.Dispose() and base.OnExit(e), needs that same dispatcher, so it probably never runs. Services that need a moment to close connections or finish writing are cut off. Also, if the host was never built, ServiceHost is null and OnExit fails on its first line. That matters as soon as a failed start leads to an orderly shutdown, so both halves belong to one change.

For the start I keep OnStartup as the async void entry that the framework demands, but move the sequence into BringUpAsync, which returns a Task. OnStartup awaits it inside a single try, so exceptions thrown before the first await and after it arrive in the same catch. A field, _startStep, holds a short phrase for the step under way, and the catch puts it into the message. The alternative is a try around each step, but then every step needs its own message box and its own early return, and the order of the start becomes hard to read.

It is tempting to split the sequence further and give the culture lookup its own async method. I avoid that. The current culture flows with the async context, so a culture set inside an awaited method does not carry back to its caller. If CultureManager.SetCulture relies on the current culture, which is likely, the main window would come up in the wrong language. Keeping SetCulture and the creation of MainWindow in the same method preserves today's behaviour. The migration also stays after the host's start, because the comment there says that the first run needs the started DispatcherManager.

Take a migration that throws an exception with the message "database is locked". Under the present lines it escapes OnStartup and the user gets no explanation from this code. Under the new lines _startStep is "bring its database up to date", so a box titled "Start-up failed" reads "The application could not bring its database up to date.", followed by a blank line and "database is locked". The full exception goes to Trace, and after the box is dismissed Shutdown(1) ends the program. The cost is that an unattended machine keeps the box open until somebody closes it; for a program with a main window I accept that.

For the exit, OnExit has to block, since returning is what lets the process go. Waiting directly on StopAsync from the UI thread invites a deadlock: a service whose continuation wants that thread would wait for the thread that waits for it. So StopServiceHost runs the stop through Task.Run and waits on the result. A service that explicitly invokes onto the dispatcher while stopping would still stall, which is why the wait must have an end.

The limit is five seconds, passed to StopAsync so that its cancellation token fires then, and the wait itself lasts one second longer so that services that heed the token can return. A service that stops in two seconds is cut short today as soon as OnExit yields; with the new lines the exit takes those two seconds and then disposes the host. One that never stops holds the exit for six seconds and leaves a warning in Trace. A stop that throws is traced too, and the host is disposed in either case. I prefer a short limit because a user who ends the Windows session should not be held up for long.

A start that fails halfway goes through the same path: Shutdown(1) leads to OnExit, which stops whatever the host managed to start. If building the host is what failed, ServiceHost is null and the stop is skipped. Code such as AudioManager and SubscriptionViewModel reads App.ServiceHost.Services, so that property keeps its name, type and static access, and it is still assigned before the host starts.

Tests should pin down four things: a hosted service that throws on start gives the message for "start its services" and exit code 1; a failure while the host is being built exits without a second exception; a service with a short asynchronous stop finishes before the process ends; and one that ignores cancellation delays the exit by about six seconds, no more. A normal start should still show the window in the system's language.

@@ -1,9 +1,14 @@
 /*
  * The Control Center's start: builds the host with the services the code resolves, migrates
  * ControlCenter.db, hands the alarms AlarmBroker raises to the announcer's playback queue, starts
- * the hosted services (DispatcherManager, AlarmBroker) and shows the main window.
+ * the hosted services (DispatcherManager, AlarmBroker) and shows the main window. A start that
+ * fails is reported with the step it failed in and ends the program; the exit waits a limited
+ * time for the hosted services to stop.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -24,11 +29,37 @@
 {
     public static IHost ServiceHost { get; private set; }
 
+    private static readonly TimeSpan StopTimeLimit = TimeSpan.FromSeconds(5);
+
+    // The step of the start under way, worded to follow "The application could not".
+    private string _startStep;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
-        ServiceHost = Host.CreateDefaultBuilder(e.Args)
+        try
+        {
+            await BringUpAsync(e.Args);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"The application could not {_startStep}: {ex}");
+            MessageBox.Show(
+                $"The application could not {_startStep}.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                "Start-up failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
+    }
+
+    /// <summary>
+    /// Takes the steps of the start in their order. The culture is set in the same method that
+    /// creates the main window: set in an awaited method of its own, it would not flow back here.
+    /// </summary>
+    private async Task BringUpAsync(string[] args)
+    {
+        _startStep = "set up its services";
+        ServiceHost = Host.CreateDefaultBuilder(args)
             .ConfigureServices(services => services
                 .AddSingleton<IAppSettings, AppSettings>()
                 .AddSingleton<ILogger, RuntimeLogger>()
@@ -51,16 +82,20 @@
 
         AnnounceAlarms();
 
+        _startStep = "start its services";
         await ServiceHost.StartAsync();
         // After the start: the first run asks the started DispatcherManager for the log connection string.
+        _startStep = "bring its database up to date";
         ServiceHost.Services.GetRequiredService<MigrationManager>().MigrateToLatest();
 
+        _startStep = "set the system's language";
         var cultureCode = await ServiceHost.Services.GetRequiredService<DispatcherManager>().GetSystemCultureCode();
         if (cultureCode.Succeeded && !string.IsNullOrEmpty(cultureCode.Result))
         {
             CultureManager.SetCulture(new CultureInfo(cultureCode.Result));
         }
 
+        _startStep = "open its main window";
         MainWindow = new MainWindow();
         MainWindow.Show();
     }
@@ -77,10 +112,36 @@
         AlarmBroker.InvalidateDispatcherEventsBackground += dispatcherId => PlaybackQueueManager.Singleton.ClearDispatcherQueue(dispatcherId);
     }
 
-    protected override async void OnExit(ExitEventArgs e)
+    protected override void OnExit(ExitEventArgs e)
     {
-        await ServiceHost.StopAsync();
-        ServiceHost.Dispose();
+        // No host when the start failed while building it.
+        if (ServiceHost != null)
+        {
+            StopServiceHost();
+        }
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Blocks until the hosted services have stopped or the time is up, because the process ends
+    /// once OnExit returns. The stop runs off the UI thread, which is held here and could not run
+    /// the services' continuations.
+    /// </summary>
+    private static void StopServiceHost()
+    {
+        try
+        {
+            // A second more than the services get, so that those that heed the cancellation can return.
+            var stop = Task.Run(() => ServiceHost.StopAsync(StopTimeLimit));
+            if (!stop.Wait(StopTimeLimit + TimeSpan.FromSeconds(1)))
+            {
+                Trace.TraceWarning("The hosted services did not stop in time.");
+            }
+        }
+        catch (AggregateException ex)
+        {
+            Trace.TraceError($"The hosted services did not stop cleanly: {ex}");
+        }
+        ServiceHost.Dispose();
+    }
 }
